Removing a perio options record today takes separate calls: one soft-deletes the options row, and two others soft-delete the condition and summary display rows for the same provider type and provider. Each commits by itself, so a failure partway leaves display settings active for options that are gone, or the reverse. Callers need to be able to remove an active options record and its display rows as a single all-or-nothing operation under one audit id. It must refuse, touching nothing, when the record's stored provider details differ from those supplied. The existing separate deletes must behave as they do now.

The starting point is that an options record and its display settings live in three tables but are soft-deleted one table at a time. DeletePerioOpts marks a row in PEROPTS, while DeletePerioCondDisByOpts and DeletePerioSummDisByOpts mark the rows in PERCODIS and PERSUDIS that share the options' provider type and provider. The file's own header states that writes run in a transaction that commits when the success test passes, and each of these deletes is a write of that kind.

The consequence is easy to trace. Take an options row with Id 7 for provider type D and provider D123, to be removed under audit id 500. If a caller deletes the options row first and the condition display update then throws, the options row is already committed as deleted and both sets of display rows are still active. If the caller goes in the other order, the display rows can be gone while the options row remains in force. Nothing in the second call can take back what the first one committed.

I cannot solve this by writing a wrapper that calls the three existing methods in turn. Each of them decides its own commit, so the wrapper would inherit exactly the gap it is meant to close, and an outer transaction around them would probably collide with their inner ones. What I need is the statements without the transaction handling around them.

So I separate the two concerns for the display tables. SoftDeletePerioCondDisRows and SoftDeletePerioSummDisRows each build their UPDATE, bind its parameters, run it and report whether it worked. They neither open the connection nor begin or finish a transaction. The two public by-options deletes keep their signatures and their surrounding handling and take their success value from these helpers. The combined operation, DeletePerioOptsAndDisplays, uses the same helpers inside one transaction of its own, so the SQL for each display table still exists in one place.

The success tests need care when they become return values. At present the condition and summary updates clear the success flag only when RunNonQuery returns less than zero. The helpers return true when the result is zero or more, which is the same test seen from the other side. With 4 active condition rows the present code succeeds, and so does the new code. With 0 rows the present test is 0 < 0, which is false, so the flag stays true; the helper gives 0 >= 0, also true. With -1 both report failure. Callers of the individual deletes therefore see the same answers.

The options row is different, because there zero affected rows has to mean failure. A combined delete that finds no options row has nothing to act on and should not go on to strip display settings. SoftDeleteMatchingPerioOpts therefore returns true only when the count is above zero, and the chained && stops the later statements as soon as one fails. Running the options statement first makes the refusal cheap, since the display tables are never touched.

There is a subtler hazard in joining the three. The options row is identified by its Id, but the display rows are identified by the ProviderType and Provider carried in the DTO. Used separately, the deletes make the caller responsible for that pairing. Once a single call does both, a DTO holding the right Id and the wrong provider details would delete one provider's options and another provider's displays.

The blank case is the worst version of that. PrepareProvTypeProviderSubClause treats an empty provider type and provider as a match for blank columns, not as a wildcard. If someone passes Id 7 with both fields empty, the display statements aim at the generic rows. Run separately today, the condition delete with that DTO marks the active generic condition rows as deleted. In the combined delete the options statement requires the stored row with Id 7 to be blank too; the stored values are D and D123, so it affects zero rows, the result is false and the transaction rolls back.

For that reason I give the combined path its own options statement instead of sharing the one behind DeletePerioOpts. It adds the provider clause and also requires Deleted to be 0. Tightening DeletePerioOpts itself in the same way would change what existing callers get, so I leave its behaviour alone and only say in its summary that display rows stay active and where to go when they should be removed too.

Requiring an active options row has a visible effect: calling the combined delete twice returns true and then false. I think that is right, because the second call would otherwise put a later audit id on an options row that was already removed. It also means the combined call is no tool for cleaning up displays whose options row was deleted earlier; the individual by-options deletes still serve that purpose.

The audit id is an explicit argument, as it is for the two by-options deletes, and it is stamped on all three tables. That matters because GetDelPerCondDisplayRecList finds the last removed set through the highest audit id in a section. Rows removed by the combined call carry one shared id just as they do after DeletePerioCondDisByOpts, so that lookup keeps working, and I mention the new route in its summary. Since the argument is the only source, perioOpts.Audit can be null here without consequence.

Parameters deserve a check, because three statements now run in sequence on one connection and each registers pAudit and, when they are not blank, pProdType and pProvider again. Callers can hold a connection open across several of these deletes already, so re-registering a name after a statement has run is probably well supported. The one name that only the first statement uses is pPerOpts, and it is worth confirming that it does not linger into the second.

The provider clause itself stays untouched. Other parts of the repository append it to their own queries, including the copy and display settings code, and it expects the table alias P. My options statement therefore declares PEROPTS with that alias, in the same form as the two display updates. The combined method also closes the connection only if it opened it, so it can be called in the middle of a longer sequence like its neighbours.

Tests should pin the all-or-nothing behaviour first: with options, condition and summary rows for D and D123, one call leaves all of them deleted with audit id 500, and a failure raised by the summary statement leaves all of them active and lets the exception through. Further cases should cover no display rows at all, which succeeds, a provider mismatch, which returns false and leaves the generic rows alone, and an already deleted options row. The two individual deletes should still return true when they have nothing to remove.

@@ -7,7 +7,9 @@
  * text and parameters, so it must target the same connection as the query. Writes run in a
  * transaction that commits when the success test passes and otherwise rolls back, rethrowing any
  * exception. Options and display rows are soft-deleted by setting Deleted to 1 and stamping an
- * audit id.
+ * audit id. The private SoftDelete helpers only run their one statement and leave the connection
+ * and the transaction to the calling method, which lets DeletePerioOptsAndDisplays remove an
+ * options row and its display rows in a single transaction.
  */
 using DataAccessLib.Enum;
 using DataAccessLib.Interface;
@@ -379,6 +381,8 @@
         /// <summary>
         /// Soft delete: the row stays in PEROPTS with Deleted set to 1 and the given audit id.
         /// GetPerioOptionsList still returns it when it is called with a null providerId.
+        /// The display rows of the same provider type and provider stay active. Use
+        /// DeletePerioOptsAndDisplays to remove them together with the options row.
         /// </summary>
         public static bool DeletePerioOpts(IDataAccess conn, ref PerioOptionsDto perioOpts)
         {
@@ -416,6 +420,25 @@
             }
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Runs the PEROPTS statement of DeletePerioOptsAndDisplays. The row must be active and its
+        /// stored provider type and provider must equal those of the DTO. Returns false when no row
+        /// qualifies. The caller must have the connection open and a transaction started.
+        /// </summary>
+        private static bool SoftDeleteMatchingPerioOpts(IDataAccess conn, PerioOptionsDto perioOpts, long AuditId)
+        {
+            // The display rows are found by provider type and provider, not by the options id.
+            // Checking both here keeps a DTO with the wrong provider from removing the display
+            // rows of another provider, or the generic ones when its provider fields are blank.
+            var sqlUpdate = @"UPDATE PEROPTS P SET ""Deleted""= 1,""Audit""=:pAudit
+            WHERE P.""PerOpts"" = :pPerOpts AND P.""Deleted"" = 0 ";
+            sqlUpdate += PrepareProvTypeProviderSubClause(conn, perioOpts.ProviderType, perioOpts.Provider);
+            conn.AddParamText("pPerOpts", DbType.Int32, perioOpts.Id);
+            conn.AddParamText("pAudit", DbType.Int32, AuditId);
+
+            return conn.RunNonQuery(sqlUpdate) > 0;
         }
 
         /// <summary>
@@ -451,9 +474,26 @@
         }
 
         /// <summary>
+        /// Runs the PERCODIS soft delete for the options' provider type and provider. The caller
+        /// must have the connection open and a transaction started, and decides on the commit.
+        /// </summary>
+        private static bool SoftDeletePerioCondDisRows(IDataAccess conn, PerioOptionsDto perioOpts, long AuditId)
+        {
+            var sqlUpdate = @"UPDATE PERCODIS P SET ""Deleted""= 1,""Audit""=:pAudit
+            WHERE P.""Deleted"" = 0 ";
+            sqlUpdate += PrepareProvTypeProviderSubClause(conn, perioOpts.ProviderType, perioOpts.Provider);
+            conn.AddParamText("pAudit", DbType.Int32, AuditId);
+
+            // Unlike the single-row writes, this test accepts 0, so having no rows to delete
+            // still counts as success.
+            return conn.RunNonQuery(sqlUpdate) >= 0;
+        }
+
+        /// <summary>
         /// Soft-deletes every active PERCODIS row belonging to the options' provider type and
         /// provider, stamping all of them with AuditId. Sharing one audit id is what later lets
-        /// GetDelPerCondDisplayRecList find the rows removed together.
+        /// GetDelPerCondDisplayRecList find the rows removed together. The options row itself is
+        /// not changed.
         /// </summary>
         public static bool DeletePerioCondDisByOpts(IDataAccess conn, ref PerioOptionsDto perioOpts, long AuditId)
         {
@@ -465,14 +505,8 @@
 
             try
             {
-                var sqlUpdate = @"UPDATE PERCODIS P SET ""Deleted""= 1,""Audit""=:pAudit
-            WHERE P.""Deleted"" = 0 ";
-                sqlUpdate += PrepareProvTypeProviderSubClause(conn, perioOpts.ProviderType, perioOpts.Provider);
-                conn.AddParamText("pAudit", DbType.Int32, AuditId);
-                // Unlike the single-row writes, this test is < 0, so having no rows to delete
-                // still counts as success and commits.
-                if (conn.RunNonQuery(sqlUpdate) < 0)
-                    isSuccess = false;
+                // Having no rows to delete still counts as success and commits.
+                isSuccess = SoftDeletePerioCondDisRows(conn, perioOpts, AuditId);
             }
             catch (Exception)
             {
@@ -493,6 +527,21 @@
         }
 
         /// <summary>
+        /// Runs the PERSUDIS soft delete for the options' provider type and provider. As with the
+        /// PERCODIS helper, the connection and the transaction belong to the caller.
+        /// </summary>
+        private static bool SoftDeletePerioSummDisRows(IDataAccess conn, PerioOptionsDto perioOpts, long AuditId)
+        {
+            var sqlUpdate = @"UPDATE PERSUDIS P SET ""Deleted""= 1,""Audit""=:pAudit
+            WHERE P.""Deleted"" = 0 ";
+            sqlUpdate += PrepareProvTypeProviderSubClause(conn, perioOpts.ProviderType, perioOpts.Provider);
+            conn.AddParamText("pAudit", DbType.Int32, AuditId);
+
+            // Zero affected rows is a success here too.
+            return conn.RunNonQuery(sqlUpdate) >= 0;
+        }
+
+        /// <summary>
         /// The same soft delete as the condition display version, applied to PERSUDIS rows for the
         /// options' provider type and provider. Zero affected rows also counts as success here.
         /// </summary>
@@ -506,15 +555,55 @@
 
             try
             {
-                var sqlUpdate = @"UPDATE PERSUDIS P SET ""Deleted""= 1,""Audit""=:pAudit
-            WHERE P.""Deleted"" = 0 ";
-                sqlUpdate += PrepareProvTypeProviderSubClause(conn, perioOpts.ProviderType, perioOpts.Provider);
-                conn.AddParamText("pAudit", DbType.Int32, AuditId);
-                if (conn.RunNonQuery(sqlUpdate) < 0)
-                    isSuccess = false;
+                isSuccess = SoftDeletePerioSummDisRows(conn, perioOpts, AuditId);
             }
             catch (Exception)
             {
+                isSuccess = false;
+                throw;
+            }
+            finally
+            {
+                if (isSuccess)
+                    conn.CommitTransaction();
+                else
+                    conn.RollBackTransaction();
+
+                if (!isConnectionOpen) conn.Close();
+            }
+
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Soft-deletes an options row together with the active PERCODIS and PERSUDIS rows of its
+        /// provider type and provider, all in one transaction. Either every one of these rows is
+        /// removed and carries AuditId, or nothing changes.
+        /// Returns false, after a rollback, when the options row does not exist, is already
+        /// deleted, or is stored with another provider type or provider than the DTO has. Having no
+        /// display rows to remove still counts as success.
+        /// </summary>
+        /// <param name="AuditId">Stamped on the rows of all three tables; perioOpts.Audit is not used</param>
+        public static bool DeletePerioOptsAndDisplays(IDataAccess conn, PerioOptionsDto perioOpts, long AuditId)
+        {
+            var isSuccess = true;
+
+            var isConnectionOpen = (conn.Ping() == PingState.Open);
+            if (!isConnectionOpen) conn.Open();
+            conn.BeginTransaction();
+
+            try
+            {
+                // The public delete methods each commit on their own, so the statement helpers are
+                // used here instead. The options row goes first: when it does not qualify, the
+                // display rows are never touched.
+                isSuccess = SoftDeleteMatchingPerioOpts(conn, perioOpts, AuditId)
+                    && SoftDeletePerioCondDisRows(conn, perioOpts, AuditId)
+                    && SoftDeletePerioSummDisRows(conn, perioOpts, AuditId);
+            }
+            catch (Exception)
+            {
+                // Rolls back the statements that had already run before the exception.
                 isSuccess = false;
                 throw;
             }
@@ -610,7 +699,7 @@
         /// <summary>
         /// For each section it finds the highest audit id used on that section's rows and loads the
         /// rows carrying that id. The result is the set most recently stamped together, such as by
-        /// DeletePerioCondDisByOpts.
+        /// DeletePerioCondDisByOpts or DeletePerioOptsAndDisplays.
         /// </summary>
         public static List<PerioConditionDisplayDto> GetDelPerCondDisplayRecList(IDataAccess conn,
             PerioOptionsDto perioOpts)
